Building the alliance-setting notification spells out the same text formatting for every setting. The setting's display name is looked up again in each case, the Description and Motd cases are identical copies, and the title needs a comment just to explain a naming clash. Adding a setting or adjusting the wording logic means repeating the same change several times, and a missed copy would go unnoticed. Please simplify this so each rule is stated once. Players must see exactly the same titles and texts, including the empty text for unmatched settings, and a bad status value must still fail as it does today.

GetNotificationUI builds two strings from one AllianceSetting: the title and the info text. Each is made by fetching a language entry through LanguageContext.GetScriptLanguageEntry and passing it to string.Format. That pairing is written out five times, once for the title and once in each of the four setting branches, and every one of them also calls GameScene.GetAllianceDescription(allianceSetting) for the same value. The branches really differ only in which key they use, and in the Status case, which supplies one further argument.

The Description and Motd branches do not differ at all. Both use descriptionInfo with playerName and the setting's display name, so the shared rule exists only because two blocks happen to match. If someone gives one of them another argument and forgets the other, nothing in the code shows that they were meant to stay together. Joining the two conditions with || states that intention directly.

The title has a smaller awkwardness. The local variable is called title, which hides the constant of the same name, so the key has to be written as EditAllianceNotificationComponent.title and a comment has to justify it. The info text already lives in a local called descriptionString, so titleString fits beside it. With that name the constant can be used plainly and the explanation can go. I keep the half of the comment that gives the Icon example, since it still describes the result. The constant itself is public and other code may well refer to it, so it keeps its name and only the local changes.

For the repeated pairing I want a small private static method, FormatEntry, that takes a key and a params object[] and returns the formatted entry. It has to accept one argument for the title, two for most settings and three for Status, which is what params is for. A string passed on its own is not an object[], so the compiler wraps it in a one-element array, and string.Format then fills {0} as it does now, even if that string is null. Keeping the method private means nothing outside this class gains a new dependency.

I considered choosing a key first and doing a single format call after the branches. That would suit three of the settings, but Status needs its parsed value as a third argument, and parsing must not happen for the others, whose value is probably free text or an identifier. I would end up with a key variable, an optional argument and a check for no match, which is harder to read than three short branches. A dictionary from setting to key has the same trouble. Keeping the if chain also leaves the initial string.Empty as the answer for any setting that matches nothing.

The display name moves into settingName, computed once before the title. GetAllianceDescription is most likely a plain lookup from setting to text, so calling it once instead of twice per notification should make no difference to the result. It would matter only if the lookup had side effects or could change its answer between two consecutive calls, which I do not expect from something that names a setting; a quick look at it is still worthwhile.

The order of evaluation shifts slightly, because arguments are now evaluated before FormatEntry looks up its entry. For Status, long.Parse therefore runs before the statusInfo entry is fetched rather than after. The exception that leaves the method for a bad value is the same, and the title has already been formatted by then in both cases. The comment above that branch about FormatException and ArgumentNullException stays true, so I leave it alone.

Take a Motd notification with playerName "Ann", and suppose the display name is "Message". Today the Motd branch fetches the entry for notification_edit_alliance_description_info and formats it with "Ann" and "Message", after the title has looked up "Message" separately. Under the new lines the title is formatted with settingName "Message", the joined Description and Motd condition matches, and FormatEntry formats the same entry with the same two values. The text is identical.

Now take a Status notification whose value is "2". Today long.Parse gives 2, it is cast to AllianceStatus, and its description becomes the third argument. The new call passes that same expression in the same position, so the third argument is unchanged. With the value "open", long.Parse throws FormatException in both forms and no text reaches SetBasicNotificationData. I deliberately do not soften that, because the aim is less repetition and not a new policy for bad data.

A test should pin the title and info text for each of Icon, Status, Description and Motd, ideally with entries that differ per key so that a swapped key shows up. It should also check that an unmatched setting still produces an empty info text, and that Status with a non-numeric value throws FormatException while the same value under Description does not. The last point guards the one thing this kind of tidying could easily break, namely parsing the value outside its own branch.

@@ -29,60 +29,52 @@
     public const string descriptionInfo = "notification_edit_alliance_description_info";
     
 
+    /// <summary>
+    /// Looks up the language entry for the key and fills its placeholders with the arguments in order.
+    /// </summary>
+    private static string FormatEntry(string key, params object[] args)
+    {
+        return string.Format(LanguageContext.GetScriptLanguageEntry(key), args);
+    }
+
     public override GameObject GetNotificationUI(EditAllianceNotification notificationData, Transform transform)
     {
         GameObject notificationObject = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicNotificationPrefab, transform);
         ComponentPanelBasicNotification basicNotificationComponent = notificationObject.GetComponent<ComponentPanelBasicNotification>();
 
         AllianceSetting allianceSetting = notificationData.allianceSetting;
-        // The local variable named title hides the constant, so the key is reached through the
-        // class name. For example, for the Icon setting, the title is the icon setting's display
-        // name followed by "Updated".
-        string title = string.Format(LanguageContext.GetScriptLanguageEntry(EditAllianceNotificationComponent.title), GameScene.GetAllianceDescription(allianceSetting));
+        string settingName = GameScene.GetAllianceDescription(allianceSetting);
+        // For example, for the Icon setting, the title is the icon setting's display name
+        // followed by "Updated".
+        string titleString = FormatEntry(title, settingName);
         // Stays empty for any setting not matched below and is then passed to
         // SetBasicNotificationData as an empty string.
         string descriptionString = string.Empty;
 
         if (allianceSetting == AllianceSetting.Icon)
         {
-            descriptionString = string.Format(
-                LanguageContext.GetScriptLanguageEntry(iconInfo),
-                notificationData.playerName,
-                GameScene.GetAllianceDescription(allianceSetting)
-            );
+            descriptionString = FormatEntry(iconInfo, notificationData.playerName, settingName);
         }
         else if (allianceSetting == AllianceSetting.Status)
         {
             // For Status, value holds the new status as numeric text. long.Parse throws
             // FormatException on non-numeric text and ArgumentNullException on null, and either
             // exception leaves this method.
-            descriptionString = string.Format(
-                LanguageContext.GetScriptLanguageEntry(statusInfo),
+            descriptionString = FormatEntry(
+                statusInfo,
                 notificationData.playerName,
-                GameScene.GetAllianceDescription(allianceSetting),
+                settingName,
                 GameScene.GetAllianceDescription((AllianceStatus)long.Parse(notificationData.value))
             );
         }
-        else if (allianceSetting == AllianceSetting.Description)
+        else if (allianceSetting == AllianceSetting.Description || allianceSetting == AllianceSetting.Motd)
         {
-            descriptionString = string.Format(
-                LanguageContext.GetScriptLanguageEntry(descriptionInfo),
-                notificationData.playerName,
-                GameScene.GetAllianceDescription(allianceSetting)
-            );
-        }
-        else if (allianceSetting == AllianceSetting.Motd)
-        {
-            descriptionString = string.Format(
-                LanguageContext.GetScriptLanguageEntry(descriptionInfo),
-                notificationData.playerName,
-                GameScene.GetAllianceDescription(allianceSetting)
-            );
+            descriptionString = FormatEntry(descriptionInfo, notificationData.playerName, settingName);
         }
 
         Sprite allianceSprite = ResourceManager.GetActionSpriteResource("icon_alliance");
 
-        SetBasicNotificationData(notificationData, basicNotificationComponent, title, descriptionString, allianceSprite);
+        SetBasicNotificationData(notificationData, basicNotificationComponent, titleString, descriptionString, allianceSprite);
 
         return notificationObject;
     }
